Driving the host from the console only allows clicks of the form "object method [argument]". To jump to a scene, run one more frame, or see which objects a scene holds, you have to write a test. A mistyped command is treated as a click on an object that does not exist, and the only feedback is a KeyNotFoundException line. The console should also take commands: load a named scene (rejecting unknown names and listing the known ones), run a frame, list the current objects, list the scenes, and show help. What scenes contain and how clicks behave must not change.

Today the console loop in Main does one thing. It loads "Main", then passes every line it reads to Click, which splits the line and sends words[1] to objects[words[0]]. That is all a person at the console can do. The test code can call Host.Load("State") or Host.Frame() directly, but someone trying out a scene by hand cannot. They have to click their way through the game to reach "Revive" or "SGameOver", and they have no way to run an idle frame or find the object paths they are supposed to type.

A second cause sits in Build. The set of scenes, and what each holds, is written as an if/else chain on sceneName. That chain is the only place that knows which scene names exist, and nothing can ask it. Any console command that loads a scene by name can neither check the name nor tell the user the valid choices. Build only finds out about a bad name after SceneManager.LoadScene has already been called, and then it quietly builds an empty scene.

I want to turn the chain into data: a static readonly Dictionary<string, Action> called scenes, keyed by scene name. Each value is the builder that adds that scene's objects through Add. Build then keeps its first two lines, setting built and starting a fresh objects dictionary. It runs the builder for sceneName if there is one and sends "Start" to every object exactly as before. A scene that is not in the table still gets an empty objects dictionary, which is what the old chain did when no branch matched. Each builder's body is the old branch moved word for word, so "Main" still gets one SetUsed object per Players.Character followed by "Play", and "State" still gets panel, "PV" with Text and TextPlayers, "Minus" and "Plus" per character, in the same order. Show walks objects.Values, so keeping the insertion order keeps its output the same.

The chain suggests another option: leave it alone and keep a separate array of scene names for the console to check against. That would put the list of scenes in two places that could drift apart. A new scene added to Build but not to the array would be rejected at the console, and one added only to the array would load empty. With the table, one entry serves both Build and the console.

For the console I am adding a public Command(string line) next to Click. Main sends it any line whose trimmed start is a colon. I considered treating bare words such as "load" as commands, but object names come from Players.types, which lives elsewhere, and a character or button could in principle be named "frame" or "load". The colon can collide only with a key whose object name starts with one, because those keys are object names joined by "/". So every line that worked as a click before still reaches Click unchanged, unless an object name starts with a colon. Command is public so a test can call it the way tests already call Load and Click.

Command strips the colon and splits the rest like Click does. Then it switches on the first word. "load" checks the second word against scenes and only then calls Load, so a good name behaves exactly like Host.Load and returns Show's text. A missing or unknown name returns "Unknown scene: ", the name, and the known scene names joined with ", ". SceneManager.LoadScene is never reached in that case, so the scene on screen stays put. "frame" calls Frame and returns Show, which matters when a script changes something on Update without being clicked. "objects" returns the built scene's name and the keys of objects, which are exactly the paths Click expects. "scenes" lists the table's keys. "help" returns the command summary, and anything else returns "Unknown command: " with the trimmed line in front of that summary.

For example, ":load Stat" typed today goes to Click. words[0] is ":load", objects has no such key, Try prints a KeyNotFoundException line, a frame runs and the current scene is shown again. With the new lines it returns "Unknown scene: Stat. Scenes: Main, State, Revive, SGameOver" and runs no frame. ":objects" typed in "State" today also ends in a KeyNotFoundException. Afterwards it returns "State: " followed by paths such as "Sage, Sage/PV, Sage/Minus, Sage/Plus" and the other characters' panels in the order they were added.

Some edge cases. A bare ":" gives an empty word list, so the switch sees null and answers with the unknown-command text rather than throwing. ":load" with no name passes null to the check, and I test for null before calling ContainsKey because ContainsKey throws on a null key. Command relies on a scene having been built, since "objects" reads the objects field. Main always loads "Main" before reading the first line, so the console never hits that, and I say so in the doc comment. Blank lines and other non-colon lines still go to Click exactly as before.

Scene names are matched case-sensitively, the same way built is compared with the active scene's name in Frame. ":load state" is therefore rejected and the correct spelling is listed. Silently accepting it would end with Build finding no table entry for the name SceneManager reports.

The static table's builders are lambdas over Add and Players.types. Nothing touches Players.types until a builder runs, which happens at the same point Build used to reach it. Building the table also touches no state. Add writes into objects, which Build has just replaced, so the builders fill the right dictionary.

Outside Build, Main and the new method, I only have to change the class summary so it mentions console commands, and add summaries on the scene table and on Main. Load, Click, Frame, Try and Show stay as they are. Every existing call to Host.Load, Host.Click and Host.Frame still compiles and gets the same strings, including "SGameOver:" and "Main:" from the Revive and GameOver clicks.

A test should check three things. Command(":load State") returns the same string as Load("State"). Command(":load Nowhere") returns the unknown-scene text and leaves the previous scene's output unchanged for a following Click. Command(":objects") after loading "State" includes "Sage/Minus". The existing click tests should pass untouched, which confirms the table builds the same objects in the same order.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays Unity's part: builds each scene's objects, routes typed clicks, runs frames.
+/// Plays Unity's part: builds each scene's objects, routes typed clicks and console commands, runs
+/// frames.
 /// </summary>
 public static class Host
 {
@@ -16,13 +17,47 @@
     private static Dictionary<string, GameObject> objects;
     private static string built;
 
+    /// <summary>
+    /// How each scene is built, keyed by its name: the objects it holds and the scripts on them.
+    /// A scene not listed here is built empty.
+    /// </summary>
+    private static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
+    {
+        ["Main"] = () =>
+        {
+            foreach (Players.Character c in Players.types)
+            {
+                Add(c.name, null).AddComponent<SetUsed>();
+            }
+            Add("Play", null).AddComponent<ButtonEvent>();
+        },
+        ["State"] = () =>
+        {
+            foreach (Players.Character c in Players.types)
+            {
+                GameObject panel = Add(c.name, null);
+                GameObject pv = Add("PV", panel);
+                pv.AddComponent<Text>();
+                pv.AddComponent<TextPlayers>();
+                Add("Minus", panel).AddComponent<Minus>();
+                Add("Plus", panel).AddComponent<Plus>();
+            }
+        },
+        ["Revive"] = () => Add("Revive", null).AddComponent<Revive>(),
+        ["SGameOver"] = () => Add("GameOver", null).AddComponent<GameOver>(),
+    };
+
+    /// <summary>
+    /// Loads "Main", then reads the console a line at a time: a line starting with ":" is a command,
+    /// any other line a click.
+    /// </summary>
     public static void Main()
     {
         Console.WriteLine(Load("Main"));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Click(line));
+            Console.WriteLine(line.TrimStart().StartsWith(":") ? Command(line) : Click(line));
         }
     }
 
@@ -49,6 +84,37 @@
     }
 
     /// <summary>
+    /// Runs a console command, a line starting with ":", once a scene is loaded: ":load scene",
+    /// ":frame", ":objects", ":scenes" or ":help". It clicks no object.
+    /// </summary>
+    public static string Command(string line)
+    {
+        const string help = "Commands: :load <scene>, :frame, :objects, :scenes, :help";
+        string[] words = line.Trim().TrimStart(':').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words.ElementAtOrDefault(0))
+        {
+            case "load":
+                string sceneName = words.ElementAtOrDefault(1);
+                if (sceneName == null || !scenes.ContainsKey(sceneName))
+                {
+                    return "Unknown scene: " + sceneName + ". Scenes: " + string.Join(", ", scenes.Keys);
+                }
+                return Load(sceneName);
+            case "frame":
+                Frame();
+                return Show();
+            case "objects":
+                return built + ": " + string.Join(", ", objects.Keys);
+            case "scenes":
+                return string.Join(", ", scenes.Keys);
+            case "help":
+                return help;
+            default:
+                return "Unknown command: " + line.Trim() + ". " + help;
+        }
+    }
+
+    /// <summary>
     /// Runs Update on all objects, first building the scene a script has loaded, until none loads
     /// another.
     /// </summary>
@@ -72,33 +138,9 @@
     {
         built = sceneName;
         objects = new Dictionary<string, GameObject>();
-        if (sceneName == "Main")
+        if (scenes.TryGetValue(sceneName, out Action fill))
         {
-            foreach (Players.Character c in Players.types)
-            {
-                Add(c.name, null).AddComponent<SetUsed>();
-            }
-            Add("Play", null).AddComponent<ButtonEvent>();
-        }
-        else if (sceneName == "State")
-        {
-            foreach (Players.Character c in Players.types)
-            {
-                GameObject panel = Add(c.name, null);
-                GameObject pv = Add("PV", panel);
-                pv.AddComponent<Text>();
-                pv.AddComponent<TextPlayers>();
-                Add("Minus", panel).AddComponent<Minus>();
-                Add("Plus", panel).AddComponent<Plus>();
-            }
-        }
-        else if (sceneName == "Revive")
-        {
-            Add("Revive", null).AddComponent<Revive>();
-        }
-        else if (sceneName == "SGameOver")
-        {
-            Add("GameOver", null).AddComponent<GameOver>();
+            fill();
         }
         foreach (GameObject o in objects.Values)
         {
